When a goods-issue document is invoiced, a payment due date earlier than the invoice date is accepted without comment, so a mistyped date ends up on the invoice. The user should be asked to confirm such dates, and refusing should cancel the invoice.

Once the input form is accepted, the present code replaces the separator, splits the answers into TKmC and goes on. Only the "Cancel" answer stops it, with the message "Generowanie faktury anulowane" and a return. Nothing compares the two dates the user has entered. According to the class summary, the answers become parameters of ocynk.oc_faktura_from_wz. That function may reject such dates itself, which still has to be checked, but this class gives no warning of its own. The slip is easy to make, because moving the invoice date forward does not remind anyone to move the due date too.

I ask a question here rather than refuse outright. A due date before the invoice date is unusual, but it can be intended, for instance when the goods were paid for in advance, and a hard stop would block invoices that can be issued today. The right place is directly after the split, where both answers are available and the database has not yet been given any of them. The question uses ShowM with the Yes/No buttons and stores the result in base.k. Any answer other than 6 shows the existing cancellation text and returns, so refusing looks the same as cancelling the form.

Take an invoice date of 2024-05-20 and a due date of 2024-05-10. Today the code carries on with both values without a word. With the check, the user sees both dates in a question: Yes continues with the same values, and No ends the run with no invoice. With 2024-05-20 in both fields no question appears, because the comparison is strictly "earlier than" and uses only the date part. A due date of 2024-06-19 passes silently as well.

Convert.ToDateTime reads the answers using the current culture, which probably matches the text that the date pickers produce; this should be confirmed on a Polish workstation. An answer that is not a date would throw at this point, but a date picker should not return one. The class summary lists what can stop the run, so it has to mention the second confirmation. Tests should cover an earlier, an equal and a later due date, and both answers to the question. They should also check that No leaves the database function uncalled and that Yes passes the dates on unchanged.

@@ -10,8 +10,10 @@
   /// and then calling the database function ocynk.oc_faktura_from_wz. Row fields are read into GR
   /// before GridRefresh and into T after it. Warnings stop the run if an invoice is already linked
   /// or the document status is 0. Otherwise the user confirms, then fills a six-field input form
-  /// whose answers become the function's parameters. Any text returned by the function is shown; an
-  /// empty result refreshes the invoice combo and the grid.
+  /// whose answers become the function's parameters. A payment due date earlier than the invoice
+  /// date needs a second confirmation; refusing it stops the run before the function is called.
+  /// Any text returned by the function is shown; an empty result refreshes the invoice combo and
+  /// the grid.
   /// </summary>
   public  class BOCR05FW:AlgorBase {
   public  void        A00(  ){
@@ -88,6 +90,19 @@
    // The multi-character separator is replaced with one character before splitting.
    KmC            =Replace(KmC, c, "«") ;
    TKmC           =SplitToTabl(KmC, "«") ;
+   // Index 2 is the invoice date and index 4 the payment due date. An earlier due date is unusual
+   // but allowed, so the user decides.
+   if( Convert.ToDateTime(TKmC[4]).Date < Convert.ToDateTime(TKmC[2]).Date ) {
+    base.k= ShowM("Termin płatności ("+TKmC[4]+") jest wcześniejszy niż data faktury ("+
+    TKmC[2]+"). Czy mimo to wystawić fakturę ?"
+    ,"Ocynkownia",4/* vbYesNo */, 
+    1/* vbQuestion */
+     );
+    if( base.k!=6/* DialogResult.Yes */) {
+     base.ShowM("Generowanie faktury anulowane", "Ocynkownia", 0, 0) ;
+     return;
+    }
+   }
   } else {
    base.ShowM("Generowanie faktury anulowane", "Ocynkownia", 0, 0) ;
    return;
